The dialog reopens at whatever position was stored last time, even if that spot is no longer on any screen, for instance after a second monitor is unplugged. The window then opens where the user can't see or drag it. A stored position that leaves too little of the title bar on a screen to grab should be ignored quietly, and the dialog should open where it otherwise would. Usable positions must still be restored.

The Load handler assigns RoundedRectangleConfigDialog_location straight to this.Location. The surrounding try only helps when reading or applying the setting throws, and a point beyond every screen doesn't throw: Windows Forms accepts it and moves the window there. The catch block therefore never runs in the one case where the user really loses the dialog. The stored value is probably written when the dialog closes, so it describes the desktop as it was then, and monitors can be removed, rearranged or changed in resolution before the next opening.

I want to test the stored point before applying it and, if it fails, leave the form where it already is. That is the result the existing comment promises for an unreadable setting, so both kinds of bad value end the same way. Moving the point to the nearest screen edge is the alternative, but it invents a position nobody chose, and the form already has a sensible one. I also don't want a message box here, because a missing monitor is not an error the user has to acknowledge. Checking at load rather than at save matters too: only at load is the current screen layout known, and values that are already stored get covered.

The test should look at the title bar, not the whole window, since that is what the user drags. I take a strip as wide as the form and SystemInformation.CaptionHeight high, and intersect it with the WorkingArea of each screen, which leaves out the taskbar. One screen must show at least a quarter of the strip's width and half its height. Requiring full visibility would discard positions where someone deliberately parks the dialog partly over an edge, while accepting any overlap would let a sliver of a few pixels through. The strip ignores the thin window frame, which is close enough for this purpose.

Take a single screen with a working area of 1920 by 1040, a form 400 wide and a caption height of 23. A stored point of (2500, 300) is applied today and the dialog opens entirely out of sight; with the check the intersection is empty, so the point is skipped. For (1800, 200), 120 pixels of the strip are visible against the 100 needed, so it is restored as now. At (1850, 200) only 70 remain, so that point is no longer used, which is a small visible difference I accept.

Negative coordinates must not be rejected as such, because a monitor to the left of the primary one has them; comparing against each screen's own rectangle handles that. A test should pin down an empty overlap, a point just on either side of the quarter width, a strip mostly above the top edge, and a valid negative point on a left-hand monitor. Since the check reads the live screen list, those cases probably need a manual run or a machine with a known layout.

@@ -540,8 +540,13 @@
             try
             {
                 // If the stored location can't be read or applied, the error is shown and the form
-                // keeps the position it already had.
-                this.Location = Settings.Default.RoundedRectangleConfigDialog_location;
+                // keeps the position it already had. A location that would leave the title bar out
+                // of reach on the current screens is skipped without a message.
+                Point storedLocation = Settings.Default.RoundedRectangleConfigDialog_location;
+                if (IsTitleBarReachable(storedLocation))
+                {
+                    this.Location = storedLocation;
+                }
             }
             catch (Exception ex)
             {
@@ -562,6 +567,31 @@
             {
                 MessageBox.Show(ex.Message, "Rounded Rectangle Config Dialog");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dialog, placed at the given location, would show enough of its title
+        /// bar on one of the current screens for the user to drag it.
+        /// </summary>
+        private bool IsTitleBarReachable(Point location)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(this.Width, SystemInformation.CaptionHeight));
+
+            // Each screen is compared by its own rectangle, so negative coordinates are fine when
+            // a monitor lies to the left of or above the primary one.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+
+                // A quarter of the width and half of the height leave enough to grab, while still
+                // allowing a dialog that was parked partly over a screen edge.
+                if (visiblePart.Width >= titleBar.Width / 4 && visiblePart.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
